The mapping of the gradient's two colours onto the quad's four corners is written twice: once when the plane is built and again when colours change later. If the vertex layout changes, the two copies can drift apart. Both paths should share a single definition of this mapping.

Today `CreatePlane` fills `_mesh.colors32` with an inline four-entry array: bottom, bottom, top, top. `SetColors` reaches the same result another way. It reads `this._mesh.colors32` back, overwrites indices 0 and 1 with the bottom colour and 2 and 3 with the top colour, then assigns the array again. A comment there admits the link: it "follows CreatePlane's vertex order". So the knowledge of which corners are lower and which are upper sits in two places that must agree by hand. The round trip in `SetColors` also copies the mesh's colour array only to rewrite every entry.

I plan to move the mapping into one private static method that takes the bottom and top colours and returns the four-entry array in vertex order. Both `CreatePlane` and `SetColors` will assign its result to `_mesh.colors32`. The vertex-order comment moves onto that method, where it now describes the code it sits on. I considered having `CreatePlane` simply call `SetColors` once the vertices exist, since that also sets the fields. I prefer not to, because that would tie construction order to a public method's null check on `_mesh`, and the intent would be less plain. The explicit helper keeps the early return in `SetColors` unchanged: before `Awake`, only `BottomColor` and `TopColor` are stored.

Callers see no difference. The theme code and the screenshot scene handler still call `SetColors` with a bottom and a top colour and get the same mesh colours. `SetColors` no longer depends on the existing array having four entries, but the mesh always has exactly four vertices, so nothing changes in practice. A test should check that after `SetColors(red, blue)` the mesh's `colors32` is red, red, blue, blue. It should also check that a freshly built plane shows `BottomColor` on vertices 0 and 1 and `TopColor` on 2 and 3.

For example, with the default black bottom and white top, the plane today gets black, black, white, white, and it does so again with the shared method. Calling `SetColors` with grey and yellow afterwards yields grey, grey, yellow, yellow either way. Only the route to that array changes.

@@ -25,11 +25,19 @@
     // Before Awake builds the mesh, only the fields change. Awake then passes them to CreatePlane.
     if (!((UnityEngine.Object) this._mesh != (UnityEngine.Object) null))
       return;
-    Color32[] colors32 = this._mesh.colors32;
-    // Follows CreatePlane's vertex order: 0 and 1 are the lower corners, 2 and 3 the upper ones.
-    colors32[0] = colors32[1] = color_bottom;
-    colors32[2] = colors32[3] = color_top;
-    this._mesh.colors32 = colors32;
+    this._mesh.colors32 = BackgroundGradient.GetVertexColors(color_bottom, color_top);
+  }
+
+  // Follows CreatePlane's vertex order: 0 and 1 are the lower corners, 2 and 3 the upper ones.
+  private static Color32[] GetVertexColors(Color32 color_bottom, Color32 color_top)
+  {
+    return new Color32[4]
+    {
+      color_bottom,
+      color_bottom,
+      color_top,
+      color_top
+    };
   }
 
   public void UpdateScale()
@@ -65,13 +73,7 @@
       new Vector3(-1f, 1f, 0.0f),
       new Vector3(1f, 1f, 0.0f)
     };
-    this._mesh.colors32 = new Color32[4]
-    {
-      color_bottom,
-      color_bottom,
-      color_top,
-      color_top
-    };
+    this._mesh.colors32 = BackgroundGradient.GetVertexColors(color_bottom, color_top);
     // Two triangles over the four corners form the quad.
     this._mesh.triangles = new int[6]{ 2, 1, 0, 3, 1, 2 };
     this._mesh.RecalculateBounds();
